The fixed turret's aim line tells the player very little. It looks the same whether the cannon is still swinging or has settled on a spot, so nothing shows when the line marks a shot path worth dodging. It also starts at the turret's centre and runs across the barrel.

The line should come out of the muzzle. It should stay thin and dim while the cannon turns, grow steadily brighter and thicker while the cannon holds still, and fall back quickly once it swings again. This should look the same at any frame rate. Creating and cloning turrets must work as before.

The base draws its aim line with a single call that stretches the one-pixel texture into a 10000 by 1 rectangle, placed at the base's position and rotated by the first sub-enemy's Angle minus a quarter turn. The position, the rotation and the enemy's own Color are the only things that vary. Nothing in that call knows whether the cannon is turning, so a line that sweeps past the player and one that has stopped on them look identical.

That matters because the line is only a good forecast when the cannon is steady. While it swings, the line shows where the barrel points right now, and by the time a shot leaves it probably points elsewhere. Once the angle stops changing, the line is the path the next shot will take. I want the drawing to carry that difference, so the player can read the threat instead of guessing at it.

The natural signal would be the cannon's reload, with the line swelling just before each shot. I decide against it. The reload belongs to the shooting behaviour, and I would have to rely on state in another class whose shape I would still need to check. A second timer kept by the base would be worse, because it could drift away from the real shots and warn at the wrong moment. The angle is already read here in order to draw the line, and it answers the question directly.

So the base keeps a value from 0 to 1, verrouillage, that says how settled the cannon is. After each base.Update it compares the cannon's current Angle with the one from the previous frame and turns the difference into radians per second. At or below 0.3 the cannon counts as steady and the value climbs, taking 600 milliseconds to go from empty to full. Above 0.3 it falls, and takes 200 milliseconds to empty. The fall is faster on purpose: a strong line that lingers after the barrel has moved off would be a false warning.

A concrete case helps. Take a 16 millisecond frame and a value of 0.5. If the angle goes from 1.000 to 1.002, the speed is 0.125 radians per second, and the value rises by 16/600 to about 0.527. If it goes from 1.00 to 1.02, the speed is 1.25, and the value drops by 16/200 to 0.42. Under the present drawing both frames give a line one pixel thick in the same colour, differing only in rotation.

Because the speed and both durations are based on elapsed time, the ramp takes the same time at 30 frames per second as at 60. A fixed step per frame would be shorter to write, but it would tie the warning to the machine's speed. A frame with zero elapsed time has no meaningful speed and would divide by zero, so it is skipped without touching the remembered angle.

Angles also need care at the seam. If the cannon passes from 3.140 to -3.141, the raw difference is about 6.281 radians, which over 16 milliseconds looks like a violent spin. Wrapped, it is about 0.002 radians, roughly 0.14 per second, which is correctly steady. MathHelper.WrapAngle covers that, and it also covers an angle that is allowed to grow beyond a full turn.

How to dim the line is less obvious than it looks. The comment in the constructor says the line takes the enemy's Color with alpha 60, and the draw call does pass that alpha. But the pixel is filled with 0xFFFFFF, which leaves its own alpha byte at zero, and a texel alpha of zero multiplied by 60 is still zero. The tint's alpha therefore has no effect on what the sprite produces. If I changed strength through that number, nothing would change on screen.

The strength has to scale the colour channels instead. For a Color of 200, 40, 40, the present call yields exactly those channels with zero alpha, whatever the cannon does. With the value at 0 the channels are multiplied by 0.25, giving 50, 10, 10, and with the value at 1 they return to 200, 40, 40. So the strongest line has today's colour and the resting one is dimmer. I drop the ineffective 60 and leave the pixel data alone, since making it opaque would change how the line blends with the background. The constructor comment has to say this correctly.

Thickness follows the same value, from 1 pixel to 3. Brightness alone is easy to lose against a busy background, and width makes the settled state readable at a glance. A thicker line has to grow equally on both sides of the aim, so the pixel's origin moves to half its height. I also use the overload that takes a Vector2 position and scale, because a Rectangle would cut the thickness down to whole pixels and make it jump between 1, 2 and 3.

A thicker line makes the starting point matter more, as it would paint over the turret. The cannon's Origin is 7, 23 and it is built at a scale of 1, so the muzzle lies 23 pixels from the pivot along the aim. For a base at 400, 300 with Angle 0, the line starts today at 400, 300; it will start at 400, 277. I give the 23 one name, shared by the Origin and the line, so that the two cannot separate. I assume the cannon stays centred on the base, as the present line already does.

The order inside Update deserves attention. Reading the first sub-enemy requires a non-empty list, and a base flagged for deletion may have lost its cannon by then. The tracking therefore runs only when toBeDeleted is false, in the branch opposite the one that disposes the texture. The very first frame has no earlier angle to compare with, so it only records one and the line begins dim. The constructor's parameters stay as they are, so the waves that create this base keep working, and a clone built through it starts with its own unsettled line.

Tests should pin down the settling value rather than pixels: full after 600 milliseconds of a fixed angle however the time is divided, empty 200 milliseconds after a sustained turn begins, unchanged on a zero-length frame, and still rising across the seam at Pi. The values 0.3, 600 and 200 are judgement calls, and they still have to be checked in play. In particular, if the aiming behaviour corrects the angle in small steps rather than smoothly, a slow drift could show up as brief bursts above the limit.

@@ -2,7 +2,8 @@
  * Builds a fixed turret from an immobile base and one cannon sub-enemy. The cannon has its hull
  * and collisions turned off and is pinned to the base through ComposerEnnemy. It takes its health
  * from the base, aims at a predicted player position and fires heavy shots. Each frame the base
- * draws a faint, very long line along the cannon's angle. The base owns the one-pixel texture used
+ * draws a very long aim line out of the cannon's muzzle, thin and dim while the cannon turns, then
+ * brighter and thicker as it holds still. The base owns the one-pixel texture used
  * for that line and disposes it in Update once it is flagged for deletion. Clone rebuilds each
  * part through its constructor and swaps in copies of the behaviour list.
  */
@@ -13,6 +14,7 @@
 using PjtJeu.Classe.ComportementMovables;
 using PjtJeu.Classe.GameObjects;
 using PjtJeu.Classe.Statistiques;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,30 +29,78 @@
         /// </summary>
         public Texture2D SimpleTexture;
 
+        /// <summary>
+        /// Distance in pixels from the cannon's pivot to its muzzle. It is the Y of the cannon's
+        /// Origin, and the aim line starts at this distance from the base's position.
+        /// </summary>
+        private const int LongueurCanon = 23;
+
+        // Length of the aim line in pixels.
+        private const float LongueurVisee = 10000f;
+
+        // Turning speed, in radians per second, up to which the cannon counts as steady.
+        private const float VitesseStable = 0.3f;
+
+        // Milliseconds a steady cannon takes to bring the line to full strength, and milliseconds
+        // a turning cannon takes to lose it. Losing is faster, so a stale line does not linger.
+        private const float DureeVerrouillage = 600f;
+        private const float DureePerte = 200f;
+
+        // Look of the line: share of the colour kept while turning, and thickness in pixels.
+        private const float ForceMin = 0.25f;
+        private const float EpaisseurMin = 1f;
+        private const float EpaisseurMax = 3f;
+
+        /// <summary>
+        /// How settled the cannon is, from 0 (turning) to 1 (steady long enough).
+        /// </summary>
+        private float verrouillage = 0f;
+
+        // The cannon's Angle at the previous update, or null before the first one.
+        private float? dernierAngle = null;
+
         public Ennemy004_Base(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay)
             : base(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy004/base"], 1, 30, 30, 2000, 1, _scale, player, defenseFactor, spawnDelay)
         {
             this.unmovable = true;
             Ennemy canon = new Ennemy004_Canon(level, content, new Vector2(1.0f, 1.0f), player, this, 0, 0, 1, spawnDelay);
-            canon.Origin = new Vector2(7, 23);
+            canon.Origin = new Vector2(7, LongueurCanon);
             this.subEnnemies.Add(canon);
             this.powerCost = 220;
 
             this.SimpleTexture = new Texture2D(World.graphics.GraphicsDevice, 1, 1, false, SurfaceFormat.Color);
-            // Fills the single pixel. Draw supplies the colour through its tint, so the line takes
-            // this enemy's Color with alpha 60.
+            // Fills the single pixel with white whose alpha byte is 0. The tint supplies the colour,
+            // but its alpha has no effect, so the line is dimmed through its colour channels.
             this.SimpleTexture.SetData(new[] { 0xFFFFFF }, 0, this.SimpleTexture.Width * this.SimpleTexture.Height);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
-            // Stretches the pixel into a 10000 by 1 rectangle starting at the base's position,
-            // rotated by the first sub-enemy's Angle minus a quarter turn. First() needs a
-            // non-empty subEnnemies list, and the constructor guarantees this by adding the
-            // cannon. The null check skips the line once the texture has been disposed.
+            // The null check skips the line once the texture has been disposed.
             if(this.SimpleTexture != null)
-                spriteBatch.Draw(this.SimpleTexture, new Rectangle((int)Position.X, (int)Position.Y, 10000, 1), null, new Color(this.Color.R, this.Color.G, this.Color.B, (byte)60), this.subEnnemies.First().Angle - MathHelper.PiOver2, new Vector2(0, 0), SpriteEffects.None, 1.0f);
+                this.DessinerVisee(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws the aim line from the cannon's muzzle. Its brightness and thickness follow
+        /// verrouillage.
+        /// </summary>
+        private void DessinerVisee(SpriteBatch spriteBatch)
+        {
+            // First() needs a non-empty subEnnemies list, and the constructor guarantees this by
+            // adding the cannon. The quarter turn is there because the cannon points up at Angle 0
+            // while the stretched pixel points right.
+            float rotation = this.subEnnemies.First().Angle - MathHelper.PiOver2;
+            Vector2 direction = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+            Vector2 bouche = new Vector2(this.Position.X, this.Position.Y) + direction * LongueurCanon;
+
+            float force = MathHelper.Lerp(ForceMin, 1f, this.verrouillage);
+            float epaisseur = MathHelper.Lerp(EpaisseurMin, EpaisseurMax, this.verrouillage);
+            Color teinte = new Color(this.Color.R, this.Color.G, this.Color.B) * force;
+
+            // The origin at half the pixel's height keeps the line centred on the aim as it thickens.
+            spriteBatch.Draw(this.SimpleTexture, bouche, null, teinte, rotation, new Vector2(0, 0.5f), new Vector2(LongueurVisee, epaisseur), SpriteEffects.None, 1.0f);
         }
 
         public override Ennemy Clone()
@@ -79,6 +129,30 @@
                 this.SimpleTexture.Dispose();
                 this.SimpleTexture = null;
             }
+            else
+                this.MettreAJourVerrouillage(gameTime);
+        }
+
+        /// <summary>
+        /// Raises verrouillage while the cannon is steady and lowers it while the cannon turns.
+        /// </summary>
+        private void MettreAJourVerrouillage(GameTime gameTime)
+        {
+            float duree = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // No turning speed can be measured over a frame without elapsed time.
+            if(duree <= 0f)
+                return;
+
+            float angle = this.subEnnemies.First().Angle;
+            if(this.dernierAngle.HasValue)
+            {
+                // WrapAngle keeps a step across Pi from being read as almost a full turn.
+                float ecart = Math.Abs(MathHelper.WrapAngle(angle - this.dernierAngle.Value));
+                float vitesse = ecart * 1000f / duree;
+                float variation = vitesse <= VitesseStable ? duree / DureeVerrouillage : -duree / DureePerte;
+                this.verrouillage = MathHelper.Clamp(this.verrouillage + variation, 0f, 1f);
+            }
+            this.dernierAngle = angle;
         }
     }
     #endregion
